The movie selection panes assume a level's movies unlock in order. If an earlier movie of a level is still locked while a later one is available, the up, down and sideways moves still go through the locked button, so keyboard or gamepad focus can land on a greyed-out entry. The same happens when the other pane is asked for the button in the same row. Navigation should skip locked movies and move to the nearest available one, without changing how the panes report their last available movie. The editor helper should also stop assuming exactly three buttons.

Today `UpdateAvailable` walks every button, asks the saver whether that movie is available, and sets `interactable`, the image and the "unavailable" overlay to match. Out of all that it keeps only one number: `availableIdx`, the highest available index. Whether each movie is available is not stored anywhere. Every later decision treats the range 0 to `availableIdx` as a contiguous block of reachable buttons, and the doc comment says so outright.

That assumption is the weakness. Availability comes from save data, one entry per level and movie, and nothing here guarantees that movie 1 can only be available once movie 0 is. Take a level where movie 0 is locked and movies 1 and 2 are available. `availableIdx` ends at 2, so `UpdateNavigationData` runs for i = 0, 1 and 2. Button 0, which is not interactable, gets up null and down `buttons[1]`. Button 1 gets up `buttons[0]`. Pressing up from movie 1 therefore targets a locked button. Unity's explicit navigation probably only checks that the target is active, not that it is interactable, so focus would land on the greyed entry. The other pane has the same issue: `GetButtonAtIndex(0)` returns `buttons[0]` because 0 is not above `availableIdx`, even though that button is locked.

A second shape shows the down direction. With movies 0 and 2 available and 1 locked, button 0's down is `buttons[1]` (i < 2 and `availableIdx` >= 1), again a locked button. Button 2's up is also `buttons[1]`. Movie 2 can only be reached by passing through the locked one, from the button below the pane, or sideways from the other pane.

The fix starts with remembering the per-button result. I will keep a private `bool[]` filled in `UpdateAvailable` next to the existing `interactable` and overlay updates. `availableIdx` keeps its current meaning, the highest available index or -1, because the movie select screen relies on it exactly. It checks `right.availableIdx < 0` and indexes `left.buttons[left.availableIdx]` to hang that button's down link. Both still receive the last available movie. A "count of available movies" or a compacted index would break those lines, so I am not changing the meaning of that field.

On top of the array I add three small private helpers. One says whether a given index is available. One finds the previous available index below a position, the other the next one above it, up to `availableIdx`. Each returns -1 when there is none. The availability check has a fallback: if the array has not been filled yet, or is shorter than the index, it answers with the old rule, any index from 0 to `availableIdx`. `availableIdx` is a public serialized field, so a pane could in principle be navigated before `UpdateAvailable` ran. In that case it should behave as it does now and not suddenly drop all links.

`UpdateNavigationData` keeps its loop up to `availableIdx` but skips indices that are not available. For each available button, up becomes the previous available button or null. Down becomes the next available button or, if there is none, `lowerButton`. The lower button's up link is set back to the current button in that same case. The test for that changes from comparing `down` with `lowerButton` to checking that there is no next available button. Both come to the same thing, but the new test does not depend on `lowerButton` differing from the pane's own buttons. The hard-coded `i < 2` goes away. With three buttons, "a next available button exists" already implies i < 2, so the current layout gets identical links. A longer row would no longer be cut off after the third button, with `lowerButton`'s up being overwritten several times. Only the last available button now reaches `lowerButton`, as before, so `containsLower` is still true exactly when at least one movie is available. The slot order for left and right panes stays as it is.

Unavailable buttons in a gap keep whatever navigation they had. I considered clearing them, but locked buttons past `availableIdx` are not touched today either. Once no available button points at them they cannot be reached, so clearing would only add churn.

`GetButtonAtIndex` becomes a nearest-available lookup. It still returns null when nothing is available and still returns the last available button for any index beyond it, which keeps the documented behaviour for short panes. For an index inside the range, it returns the button itself if available. Otherwise it compares the distance to the previous and next available buttons. A tie goes to the upper one, the same way overshooting the end already resolves upward. An index before the first available movie now yields that first movie, not the locked button at the index.

With the first example (0 locked, 1 and 2 available), the new links are: button 1 up null and down `buttons[2]`, button 2 up `buttons[1]` and down `lowerButton`, and `lowerButton` up `buttons[2]`. On the other pane, `GetButtonAtIndex(0)` now gives `buttons[1]`. With the second example (0 and 2 available), button 0's down is `buttons[2]` and button 2's up is `buttons[0]`. `GetButtonAtIndex(1)` has both neighbours at distance 1 and returns `buttons[0]`. In the all-available case every link matches today's output.

The editor helper `GetData` sizes `images` and `unavailable` to 3 but loops over `buttons.Length`. A pane with four buttons would throw. Sizing both arrays from `buttons.Length` removes that mismatch and fits the navigation code no longer assuming three rows. Its doc comment changes to match. I also have to reword the `UpdateAvailable` summary and the `GetButtonAtIndex` summary, since both currently describe the contiguous model.

Tests should pin down a few things. The all-available and prefix-available cases should produce the same links as before. A leading gap should make the first available button's up null and have the other pane's lookup return it. A middle gap should link across it in both directions. A tie should resolve upward. Finally, `availableIdx` and the `containsLower` result should be unchanged for every pattern, because the movie select screen builds its cross-pane and lower-button links from them.

@@ -13,16 +13,20 @@
 
     public int availableIdx = -1;
 
+    bool[] availability;
+
     /// <summary>
-    /// availableIdx ends as the highest available index, or -1 if none. Navigation treats every
-    /// button up to it as reachable.
+    /// availableIdx ends as the highest available index, or -1 if none. Navigation links only the
+    /// available buttons up to it, skipping any unavailable ones in between.
     /// </summary>
     public void UpdateAvailable()
     {
         availableIdx = -1;
+        availability = new bool[buttons.Length];
         for (int i = 0; i < buttons.Length; ++i)
         {
             bool available = Saver.Instance.GetMovieAvailability(level, (Enums.LevelMovie)i);
+            availability[i] = available;
             if (available)
             {
                 availableIdx = i;
@@ -38,12 +42,19 @@
         bool containsLower = false;
         for (int i = 0; i <= availableIdx; ++i)
         {
-            Selectable up = (i > 0) ? buttons[i - 1] : null;
-            // Down goes to the next button up to index 2, else to lowerButton, whose Up then
+            if (!IsAvailable(i))
+            {
+                // Unavailable buttons are skipped; their available neighbours link past them.
+                continue;
+            }
+            int previous = FindPreviousAvailable(i);
+            int next = FindNextAvailable(i);
+            Selectable up = (previous >= 0) ? buttons[previous] : null;
+            // Down goes to the next available button, else to lowerButton, whose Up then
             // points back here.
-            Selectable down = (i < 2 && availableIdx >= i + 1) ? buttons[i+1] : lowerButton;
+            Selectable down = (next >= 0) ? buttons[next] : lowerButton;
             Selectable neighbour = (pane == null) ? null : pane.GetButtonAtIndex(i);
-            if (down == lowerButton)
+            if (next < 0)
             {
                 containsLower = true;
                 mainMenu.SetButtonNavigation(lowerButton, UIDirection.Up, buttons[i]);
@@ -64,8 +75,9 @@
     }
 
     /// <summary>
-    /// Past the last available button, this returns that last button, so a sideways move lands on
-    /// the nearest existing row. Returns null if none is available.
+    /// Returns the available button nearest to idx, so a sideways move lands on the nearest
+    /// existing row. Past the last available button, this returns that last button; on a tie
+    /// between two available buttons, the upper one wins. Returns null if none is available.
     /// </summary>
     public Selectable GetButtonAtIndex(int idx)
     {
@@ -73,22 +85,74 @@
         {
             return null;
         }
-        if (idx <= availableIdx)
+        if (idx > availableIdx)
+        {
+            return buttons[availableIdx];
+        }
+        if (IsAvailable(idx))
         {
             return buttons[idx];
         }
-        return buttons[availableIdx];
+        int above = FindPreviousAvailable(idx);
+        int below = FindNextAvailable(idx);
+        if (above < 0)
+        {
+            return (below < 0) ? null : buttons[below];
+        }
+        if (below < 0 || idx - above <= below - idx)
+        {
+            return buttons[above];
+        }
+        return buttons[below];
+    }
+
+    bool IsAvailable(int idx)
+    {
+        if (idx < 0 || idx > availableIdx)
+        {
+            return false;
+        }
+        if (availability == null || idx >= availability.Length)
+        {
+            // Not updated yet: fall back to treating every button up to availableIdx as reachable.
+            return true;
+        }
+        return availability[idx];
+    }
+
+    int FindPreviousAvailable(int idx)
+    {
+        for (int i = idx - 1; i >= 0; --i)
+        {
+            if (IsAvailable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int FindNextAvailable(int idx)
+    {
+        for (int i = idx + 1; i <= availableIdx; ++i)
+        {
+            if (IsAvailable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Editor helper that fills images and unavailable from each button's Image and its child named
-    /// with "unavailable". Both arrays are sized 3.
+    /// with "unavailable". Both arrays are sized to match buttons.
     /// </summary>
     [ContextMenu("Get data")]
     void GetData()
     {
-        this.images = new Image[3];
-        this.unavailable = new GameObject[3];
+        this.images = new Image[buttons.Length];
+        this.unavailable = new GameObject[buttons.Length];
         for (int i = 0; i < buttons.Length; ++i)
         {
             images[i] = buttons[i].gameObject.GetComponent<Image>();
